Every confirmation in the parameters tab is tested only with Ok. The helper that answers dialogs cannot press Cancel, so nothing shows that declining a write or a factory reset actually leaves the unit and the tab alone. Nothing shows that the command can still run normally when asked again. The existing tests also never check that nothing happens while the dialog is still waiting for an answer. I want the suite to cover both answers and the moment before the answer. The aim is to catch a regression that writes or resets without waiting for the user.

Today `ConfirmWith` takes one argument, the action to run. It installs a shown window as the desktop `MainWindow` and starts the action without awaiting it. It waits until a `ConfirmationDialog` appears among the owner's `OwnedWindows`, then closes that dialog with `Close(true)`. Only after that does it await the action. The answer is fixed: every dialog this helper meets gets Ok. The two callers, the write test and the reboot-and-reset test, therefore check only the confirmed path.

That leaves a real hole around the tab's confirmation step. Nothing shows that the dialog guards anything. If the write ran first and asked afterwards, or ignored a Cancel, every current test would still pass. `WriteAfterConfirmationWritesOnlyTheValidValues` checks the values only after `await ConfirmWith(...)` returns, when the dialog has been answered Ok. So a write that happens before the user answers looks the same as one that waits. The factory reset test has the same blind spot: it reads 250 before the call and 100 after, and checks nothing in between.

I want the helper to express the two things the tests lack: an answer other than Ok, and a check made while the dialog is open. The natural shape is to keep the existing call working unchanged. I add a `bool answer = true` parameter that goes straight into `Close(answer)`, and an optional `Action? whileOpen` that runs after the dialog is found and before it is closed. Both are optional, so `ConfirmWith(() => vm.WriteValuesCommand.ExecuteAsync(null))` still means "press Ok". The helper is private to this class, so changing its signature affects nothing else. `Close` takes an object dialog result, so passing the boxed bool is the same kind of call as the current `Close(true)`.

I considered a separate `DeclineWith` helper next to `ConfirmWith`. It would duplicate the whole owner-window setup and the `finally` cleanup, which is the fragile part of this helper. One helper with an answer parameter keeps that logic in one place.

I also want the helper to end in a clean state between two calls in the same test. The new tests answer twice in a row: first Cancel, then Ok. `ConfirmWith` builds a fresh owner each time and closes it in `finally`, so leftovers cannot carry across calls. Within a call, though, `Single()` on `OwnedWindows` assumes exactly one dialog. After `await running` I add a wait until no `ConfirmationDialog` remains among the owner's windows. That pins down that the answered dialog really closes and that the action does not open a second one behind it. It uses `Host.Until` rather than a bare assertion, because window bookkeeping after `Close` may settle on the dispatcher.

Several checks compare what the simulated unit itself holds. The existing tests reach that value through `_host.Devices.Units.Single(u => u.Address == ...).Configuration.AllParameters().Single(p => p.Name == ...).DeviceValue`. The new tests need that value several times, so I add a small instance helper `UnitValue(address, name)` that does this lookup. I move the two existing unit-value assertions onto it so the file reads one way throughout. Both keep their addresses, parameter names and expected strings ("0" and "100"), so no check loosens.

I return `object?` from that helper. The existing code only ever passes `DeviceValue` to `Assert.Equal` against a string literal, which compiles whether the property is a string or an object. Returning `object?` keeps that true whatever the property's declared type is. `Assert.Equal("250", UnitValue(...))` then infers `object` and compares by value, so it behaves like the current assertions.

The first new test covers a declined write on the unit at 127.0.0.11. I start with an explicit read, because the read test shows that "Уставка" on this unit reads as "25.0". Waiting until `DeviceValue` equals "25.0" and the progress bar is hidden gives a known starting value. Comparing against whatever happened to be there at that moment would be weaker. I then prepare 42 for the setpoint and 500 for the sensor correction, as the existing write test does. I wait for `IsWriteEnabled`, and also for the last `PreparedValuesChangedMessage` to report `WithInvalid`, so the bus state is settled before the dialog. I answer Cancel.

After Cancel I check several things. Both values must still be prepared, with the setpoint's prepared value still "42". The tab must still show "25.0" as the device value. The unit must still hold its original setpoint, captured through `UnitValue` before the edit, and "0" for the correction. The device must still be online with the progress bar hidden and write still enabled. The last prepared-values message must still be `WithInvalid`. Then the same test confirms a second write with Ok and expects what the existing write test expects: `("42", false)` for the setpoint's device value and prepared flag, with the correction still prepared. That proves a Cancel does not leave the command stuck or disabled.

Take the setpoint as an example. Under the present helper, the only reachable outcome of the write is "42" in the tab with `IsPrepared` false. Under the new helper with `answer: false`, the same starting point must give "25.0" in the tab, `IsPrepared` true, and the unit unchanged. Only the following Ok moves it to "42".

The second new test covers a declined factory reset on the unit at 127.0.0.13. The reboot test shows that its "Время импульса" reports 250 and goes to 100 after a confirmed reset. I wait until the tab shows "250" before asking, rather than asserting it at once, because the tab's values arrive after it comes online. After Cancel, both the unit and the tab must still say "250", and the device must be online with the progress bar hidden. Then a confirmed reset must still bring both to "100". So a declined reset is harmless, and the command still works afterwards.

The `whileOpen` hook sharpens the two existing tests without changing what they assert afterwards. In the write test, while the dialog is open, the setpoint must still be prepared and its device value must not yet be "42". In the reset test, while the dialog is open, the unit must still hold "250" for the pulse time. If the tab ever performed the operation before asking, these checks would fail inside the helper. The helper runs them before `Close`, so a failure comes out as an assertion exception from the check rather than as a hung dialog. The `finally` block still restores `MainWindow` and closes the owner.

There are edge cases around the hook's timing. The hook runs after `Host.Until` has seen the dialog, so the action has reached the point of asking. Anything it did before asking is visible to the check. Anything it does after the answer is not, and that is exactly the split I want. Because `action()` is called directly, an exception thrown synchronously by the action surfaces from that call itself, before the wait. A failing `whileOpen` check, however, leaves `running` unawaited. That is acceptable: the test has already failed, and the owner window is closed in `finally`.

The file's header comment says the helpers "answer confirmation dialogs". I extend it to say they can answer with Ok or Cancel, that they can read values straight from a simulated unit, and that declined writes and resets are covered. I rewrite the helper's summary and the comment before `Close` so they no longer claim the answer is always Ok. The rest of the tests and helpers stay as they are.

@@ -4,7 +4,9 @@
  * 1.2, or by adding a simulated unit online and waiting until its tab is online with a filled
  * tree. The tests cover the parameter tree, its editors and tips, search, prepared values,
  * connection setup, reading, polling, writing, reboot and factory reset. The helpers below walk
- * the tree by name and answer confirmation dialogs.
+ * the tree by name, read values straight from a simulated unit and answer confirmation dialogs
+ * with Ok or Cancel. Writes and factory resets are tested both confirmed and declined, and with a
+ * check of what has happened while the dialog is still waiting for an answer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,8 +74,15 @@
     /// </summary>
     private static ParameterNode Node(DeviceConfigViewModel vm, string name) => Nodes(vm.TreeSource.Items).Single(n => n.Name == name);
 
-    /// <summary>Answers the next confirmation dialog the tab shows with Ok.</summary>
-    private static async Task ConfirmWith(Func<Task> action)
+    /// <summary>The value the simulated unit at the address itself holds for the named parameter.</summary>
+    private object? UnitValue(string ipAddress, string name)
+        => _host.Devices.Units.Single(u => u.Address == ipAddress).Configuration.AllParameters().Single(p => p.Name == name).DeviceValue;
+
+    /// <summary>
+    /// Answers the next confirmation dialog the tab shows, with Ok unless answer is false. The
+    /// optional check runs while the dialog is still open, before any answer is given.
+    /// </summary>
+    private static async Task ConfirmWith(Func<Task> action, bool answer = true, Action? whileOpen = null)
     {
         // The dialog is looked for among the windows owned by the main window. A shown window is
         // therefore installed as MainWindow for the call and removed in finally.
@@ -87,10 +96,15 @@
             // is closed.
             var running = action();
             await Host.Until(() => owner.OwnedWindows.OfType<ConfirmationDialog>().Any());
-            // Closing with true gives the Ok answer. The action is then awaited so that its
-            // failures surface in the test.
-            owner.OwnedWindows.OfType<ConfirmationDialog>().Single().Close(true);
+            // Nothing the dialog guards may have happened yet, so the check sees the state before
+            // the answer.
+            whileOpen?.Invoke();
+            // Closing with true gives the Ok answer and closing with false the Cancel answer. The
+            // action is then awaited so that its failures surface in the test.
+            owner.OwnedWindows.OfType<ConfirmationDialog>().Single().Close(answer);
             await running;
+            // The answered dialog must be gone and no second one may follow it.
+            await Host.Until(() => !owner.OwnedWindows.OfType<ConfirmationDialog>().Any());
         }
         finally
         {
@@ -281,14 +295,52 @@
         // it.
         await Host.Until(() => vm.IsWriteEnabled);
 
-        await ConfirmWith(() => vm.WriteValuesCommand.ExecuteAsync(null));
+        await ConfirmWith(() => vm.WriteValuesCommand.ExecuteAsync(null), whileOpen: () =>
+        {
+            // Until Ok is pressed the setpoint is only prepared and has not reached the device.
+            Assert.True(Node(vm, "Уставка").IsPrepared);
+            Assert.NotEqual("42", Node(vm, "Уставка").DeviceValue);
+        });
 
         // The valid 42 is written and is no longer prepared. The invalid 500 stays prepared, and
         // the unit keeps its own value 0.
         Assert.Equal(("42", false), (Node(vm, "Уставка").DeviceValue, Node(vm, "Уставка").IsPrepared));
         Assert.True(Node(vm, "Коррекция датчика").IsPrepared);
-        var unit = _host.Devices.Units.Single(u => u.Address == "127.0.0.11");
-        Assert.Equal("0", unit.Configuration.AllParameters().Single(p => p.Name == "Коррекция датчика").DeviceValue);
+        Assert.Equal("0", UnitValue("127.0.0.11", "Коррекция датчика"));
+    }
+
+    [AvaloniaFact]
+    public async Task ADeclinedWriteChangesNothingAndTheValuesCanStillBeWrittenLater()
+    {
+        var vm = await OpenConnected("127.0.0.11");
+        // A read first gives the known device value 25.0 to compare against after Cancel.
+        vm.ReadValuesCommand.Execute(null);
+        await Host.Until(() => !vm.IsProgressBarVisible && Equals(Node(vm, "Уставка").DeviceValue, "25.0"));
+        var unitSetpoint = UnitValue("127.0.0.11", "Уставка");
+        Node(vm, "Уставка").PreparedValue = "42";
+        Node(vm, "Коррекция датчика").PreparedValue = "500";
+        await Host.Until(() => vm.IsWriteEnabled);
+        await Host.Until(() => _host.Bus.Items.OfType<PreparedValuesChangedMessage>().LastOrDefault()?.State == PreparedValuesState.WithInvalid);
+
+        await ConfirmWith(() => vm.WriteValuesCommand.ExecuteAsync(null), answer: false);
+
+        // Cancel writes nothing: both values stay prepared, the tab still shows 25.0 and the unit
+        // keeps its own values.
+        Assert.True(Node(vm, "Уставка").IsPrepared && Node(vm, "Коррекция датчика").IsPrepared);
+        Assert.Equal("42", Node(vm, "Уставка").PreparedValue);
+        Assert.Equal("25.0", Node(vm, "Уставка").DeviceValue);
+        Assert.Equal(unitSetpoint, UnitValue("127.0.0.11", "Уставка"));
+        Assert.Equal("0", UnitValue("127.0.0.11", "Коррекция датчика"));
+        // The prepared state is untouched, and the tab stays online and ready to write again.
+        Assert.Equal(PreparedValuesState.WithInvalid, _host.Bus.Items.OfType<PreparedValuesChangedMessage>().Last().State);
+        Assert.True(vm.IsDeviceOnline && vm.IsWriteEnabled && !vm.IsProgressBarVisible);
+
+        // A second attempt answered with Ok writes the valid value as usual.
+        await ConfirmWith(() => vm.WriteValuesCommand.ExecuteAsync(null));
+
+        Assert.Equal(("42", false), (Node(vm, "Уставка").DeviceValue, Node(vm, "Уставка").IsPrepared));
+        Assert.True(Node(vm, "Коррекция датчика").IsPrepared);
+        Assert.Equal("0", UnitValue("127.0.0.11", "Коррекция датчика"));
     }
 
     [AvaloniaFact]
@@ -308,9 +360,32 @@
         // Before the reset the unit reports 250 for the pulse time. After the factory reset is
         // confirmed, both the unit and the tab show 100.
         Assert.Equal("250", Node(vm, "Время импульса").DeviceValue);
+        // While the dialog waits for an answer the unit still holds 250.
+        await ConfirmWith(() => vm.FactoryResetCommand.ExecuteAsync(null),
+            whileOpen: () => Assert.Equal("250", UnitValue("127.0.0.13", "Время импульса")));
+
+        Assert.Equal("100", UnitValue("127.0.0.13", "Время импульса"));
+        Assert.Equal("100", Node(vm, "Время импульса").DeviceValue);
+    }
+
+    [AvaloniaFact]
+    public async Task ADeclinedFactoryResetKeepsTheUnitValuesAndTheDeviceOnline()
+    {
+        var vm = await OpenConnected("127.0.0.13");
+        // The tab shows the unit's pulse time 250 before anything is asked.
+        await Host.Until(() => Equals(Node(vm, "Время импульса").DeviceValue, "250"));
+
+        await ConfirmWith(() => vm.FactoryResetCommand.ExecuteAsync(null), answer: false);
+
+        // Cancel leaves 250 on the unit and in the tab, and the device stays online.
+        Assert.Equal("250", UnitValue("127.0.0.13", "Время импульса"));
+        Assert.Equal("250", Node(vm, "Время импульса").DeviceValue);
+        Assert.True(vm.IsDeviceOnline && !vm.IsProgressBarVisible);
+
+        // Asked again and confirmed, the reset restores the default 100 after all.
         await ConfirmWith(() => vm.FactoryResetCommand.ExecuteAsync(null));
 
-        Assert.Equal("100", unit.Configuration.AllParameters().Single(p => p.Name == "Время импульса").DeviceValue);
+        Assert.Equal("100", UnitValue("127.0.0.13", "Время импульса"));
         Assert.Equal("100", Node(vm, "Время импульса").DeviceValue);
     }
 
